The content check for Office files answers only "is this some Word, Excel or PowerPoint file", not whether it matches the extension it is given. A stream detected as Doc passes as ".docx", and a macro-enabled workbook passes as ".xlsx", although such files may not open under those names. An Office file should match only the extension that belongs to its own format, so these mismatches give false. Correctly named files must keep passing, including encrypted ones, where the plain and macro-enabled XML kinds may be indistinguishable. The accepted extensions stay the same.

CheckContentMatching promises, in its own documentation, to return true when the stream content matches fileExtension. For the Office families that promise is only half kept. The case labels group ".doc", ".docm" and ".docx" together, and the branch then calls CheckWord with the stream alone. By the time the detector has an answer, nobody remembers which of the three extensions was asked about.

CheckWord shows the consequence. It detects the format and returns true for Doc, Docx and Docm alike, and the comment above the detection admits that the result is not compared with the extension. CheckPowerpoint has the same shape with Ppt, Pptx and Pptm. CheckExcel accepts the load formats Excel97To2003 and Xlsx, whichever spreadsheet extension was passed.

Take a binary Word document passed with ".docx". At present the switch reaches the shared Word branch, detection gives LoadFormat.Doc, and the answer is true. With the comparison in place, the detected extension is ".doc", the requested one is ".docx", they differ, and the second test asks whether both are XML extensions. ".doc" ends in "c", so the answer is false with or without encryption. The same document passed with ".doc" compares equal and stays true.

The information needed is already at hand, which settles the general approach. The detectors report the format and the caller supplies the extension, so the extension only has to travel one step further into the three private checks. I keep the dispatch switch as it is, because it decides which library looks at the stream, and each check then judges the detected format against the one extension that belongs to it.

One alternative is to split the case labels so that every extension gets its own branch and its own expected LoadFormat. That spreads nine near-identical branches through the public method and repeats the encryption rule described below in many of them. Having each format name its extension and sending every comparison through MatchesOfficeExtension keeps the rule in one place, while the format lists remain where a maintainer already expects them.

Excel needs more than the other two. Its present code knows only one XML load format, Xlsx, and yet it has to serve both ".xlsx" and ".xlsm". LoadFormat therefore cannot tell a plain workbook from a macro-enabled one. The detection result also carries a FileFormatType, which has separate values for the two, so I use that to pick the extension once the load format is Xlsx.

I do not switch the whole Excel check over to FileFormatType. The two enumerations probably do not agree on every old or unusual spreadsheet, and replacing the gate could quietly change which files are recognised at all. Keeping LoadFormat as the first decision means that anything rejected there today is still rejected, and FileFormatType only refines the Xlsx case.

Templates and add-ins deserve a thought here. Workbooks of type Xltx, Xltm and Xlam probably load as Xlsx too, which means they pass today. I let the macro-enabled ones, Xltm and Xlam, count as ".xlsm" along with Xlsm, and everything else counts as ".xlsx". That draws the line between plain and macro-enabled content without adding a rejection of templates that nobody has asked for. For Word and PowerPoint, formats outside the three listed cases fall to the default and return false, as they do now.

For a concrete Excel case, suppose detection returns LoadFormat.Xlsx with FileFormatType.Xlsm and the caller passes ".xlsx". The present lines look only at the load format and return true. The new lines turn the type into ".xlsm", find that it differs from ".xlsx", and return false if the workbook is not encrypted. Passing ".xlsm" gives true both before and after, which is the behaviour a correctly named file needs.

Encryption is the edge case most likely to cause a regression. In an encrypted XML package, the part that says whether the document is macro-enabled is itself encrypted, so without the password a detector can probably say no more than that this is the XML kind. If it reports Docx for an encrypted file that is really a ".docm", a strict comparison would turn a correct name into a false answer. That would be worse than the looseness I am removing.

So when the detector reports encryption, I let the two XML extensions stand in for each other within a family. An encrypted stream detected as Docx passes with both ".docx" and ".docm", but not with ".doc", because the binary extension is not an XML one. The test for an XML extension only looks for a final "x" or "m". That is enough here because each check receives only its own family's three extensions from the dispatch. All three detection results expose IsEncrypted, so the rule reads the same everywhere. What LoadFormat each library reports for an encrypted file still has to be checked, but no encrypted file whose name is right loses its answer through this rule.

For callers the surface is unchanged. FileChecker is registered as a single instance behind IFileChecker, and the public method keeps its signature, so that registration and anyone resolving the interface are unaffected. The new helpers are private, static and without state, which suits a shared instance. What callers do notice is the new false for a mismatched Office file. Any that relied on the loose answer, perhaps for documents converted without being renamed, get a different result, and that difference is the whole purpose.

Several comments become wrong along with the behaviour. The ones inside the three checks say in different words that the extension does not matter, so they have to state the new rule instead. The header needs to mention both the exact match and the encrypted exception, and the returns text of the public method should give the Doc and ".docx" example, since that is the answer most likely to surprise someone who remembers the old one.

Tests should pin down the full grid for each family: three real files, one per format, each checked against all three extensions, with true only on the diagonal. Excel deserves particular care with the ".xlsx" and ".xlsm" pair, because that is the one that depends on FileFormatType. Beyond the grid I want password-protected samples of both XML kinds passing under their own names and failing under the binary extension, plus a macro-enabled Excel template to fix the choice made for Xltm.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a stream's content matches a file extension by passing it to a detector for that
- * format family. Word, Excel and PowerPoint use Aspose format detection, .htm/.html use an HTML
+ * format family. Word, Excel and PowerPoint use Aspose format detection, and the detected format
+ * must be the one the extension stands for; an encrypted file in an XML format may carry either
+ * the plain or the macro-enabled extension of its family. .htm/.html use an HTML
  * parse, and .npx uses a DevExpress report load. Unknown extensions, and any exception from a
  * detector, give false. For .npx, a load that returns null is retried once on a byte-wise XOR of
  * the whole stream with Bkey. Only that retry rewinds the stream to position 0; the other checks
@@ -33,7 +35,8 @@
         /// <param name="stream">A stream containing file content.</param>
         /// <param name="fileExtension">Extension of the delivered or generated file</param>
         /// <returns>
-        /// True if stream content matches fileExtension
+        /// True if stream content matches fileExtension. An Office file matches only the extension
+        /// of its own format, so a Doc stream passed with ".docx" gives false.
         /// </returns>
         public bool CheckContentMatching(Stream stream, string fileExtension)
         {
@@ -46,15 +49,15 @@
                     case ".doc":
                     case ".docm":
                     case ".docx":
-                        return CheckWord(stream);
+                        return CheckWord(stream, fileExtension);
                     case ".xls":
                     case ".xlsm":
                     case ".xlsx":
-                        return CheckExcel(stream);
+                        return CheckExcel(stream, fileExtension);
                     case ".ppt":
                     case ".pptm":
                     case ".pptx":
-                        return CheckPowerpoint(stream);
+                        return CheckPowerpoint(stream, fileExtension);
                     case ".htm":
                     case ".html":
                         // Content that fails the HTML test breaks out to the shared return false.
@@ -109,53 +112,102 @@
             }
         }
 
-        private static bool CheckWord(Stream stream)
-        {
-            // The detected format is not compared with the extension inside the Word family, e.g.
-            // a stream detected as Doc passed with ".docx" still returns true.
+        /// <summary>
+        /// Compares the extension passed by the caller with the one of the detected Office format.
+        /// </summary>
+        /// <param name="fileExtension">Extension of the delivered or generated file</param>
+        /// <param name="detectedExtension">Extension that belongs to the detected format.</param>
+        /// <param name="isEncrypted">True if the detector reports encrypted content.</param>
+        /// <returns>
+        /// True if content of the detected format may carry fileExtension
+        /// </returns>
+        private static bool MatchesOfficeExtension(string fileExtension, string detectedExtension, bool isEncrypted)
+        {
+            if (fileExtension == detectedExtension)
+                return true;
+
+            // Encryption hides whether an XML file is macro-enabled, so the plain and the
+            // macro-enabled extension are both accepted. Both arguments are always from the same
+            // family, because each check is only called with its own extensions.
+            return isEncrypted && IsXmlExtension(fileExtension) && IsXmlExtension(detectedExtension);
+        }
+
+        private static bool IsXmlExtension(string extension)
+        {
+            // True for names like ".docx" and ".docm", false for binary ones like ".doc".
+            return extension.EndsWith("x", StringComparison.Ordinal)
+                || extension.EndsWith("m", StringComparison.Ordinal);
+        }
+
+        private static bool CheckWord(Stream stream, string fileExtension)
+        {
+            // Each accepted format belongs to one extension, e.g. a stream detected as Doc passes
+            // with ".doc" but not with ".docx".
             var fileFormatInfo = Aspose.Words.FileFormatUtil.DetectFileFormat(stream);
+            var isEncrypted = fileFormatInfo.IsEncrypted;
             switch (fileFormatInfo.LoadFormat)
             {
                 case Aspose.Words.LoadFormat.Doc:
-                    return true;
+                    return MatchesOfficeExtension(fileExtension, ".doc", isEncrypted);
                 case Aspose.Words.LoadFormat.Docx:
-                    return true;
+                    return MatchesOfficeExtension(fileExtension, ".docx", isEncrypted);
                 case Aspose.Words.LoadFormat.Docm:
-                    return true;
+                    return MatchesOfficeExtension(fileExtension, ".docm", isEncrypted);
                 default:
                     return false;
             }
         }
 
-        private static bool CheckExcel(Stream stream)
-        {
-            // Only the Excel97To2003 and Xlsx load formats are accepted; every other detected
-            // format returns false, whichever spreadsheet extension was passed.
+        /// <summary>
+        /// Gets the extension for a workbook whose load format is Xlsx.
+        /// </summary>
+        /// <param name="fileFormatType">Detected file format type of the workbook.</param>
+        /// <returns>".xlsm" for macro-enabled types, otherwise ".xlsx".</returns>
+        private static string GetXmlWorkbookExtension(Aspose.Cells.FileFormatType fileFormatType)
+        {
+            switch (fileFormatType)
+            {
+                case Aspose.Cells.FileFormatType.Xlsm:
+                case Aspose.Cells.FileFormatType.Xltm:
+                case Aspose.Cells.FileFormatType.Xlam:
+                    return ".xlsm";
+                default:
+                    return ".xlsx";
+            }
+        }
+
+        private static bool CheckExcel(Stream stream, string fileExtension)
+        {
+            // Only the Excel97To2003 and Xlsx load formats are accepted. Xlsx covers plain and
+            // macro-enabled workbooks, so the file format type decides between their extensions.
             var fileFormatInfo = Aspose.Cells.FileFormatUtil.DetectFileFormat(stream);
+            var isEncrypted = fileFormatInfo.IsEncrypted;
             switch (fileFormatInfo.LoadFormat)
             {
                 case Aspose.Cells.LoadFormat.Excel97To2003:
-                    return true;
+                    return MatchesOfficeExtension(fileExtension, ".xls", isEncrypted);
                 case Aspose.Cells.LoadFormat.Xlsx:
-                    return true;
+                    var detectedExtension = GetXmlWorkbookExtension(fileFormatInfo.FileFormatType);
+                    return MatchesOfficeExtension(fileExtension, detectedExtension, isEncrypted);
                 default:
                     return false;
             }
         }
 
-        private static bool CheckPowerpoint(Stream stream)
-        {
-            // Ppt, Pptx and Pptm detections pass, again regardless of which of the three
-            // extensions was given.
+        private static bool CheckPowerpoint(Stream stream, string fileExtension)
+        {
+            // Ppt, Pptx and Pptm detections pass, again each only with the extension of its own
+            // format.
             var presentationInfo = PresentationFactory.Instance.GetPresentationInfo(stream);
+            var isEncrypted = presentationInfo.IsEncrypted;
             switch (presentationInfo.LoadFormat)
-            {   
+            {
                 case Aspose.Slides.LoadFormat.Ppt:
-                    return true;
+                    return MatchesOfficeExtension(fileExtension, ".ppt", isEncrypted);
                 case Aspose.Slides.LoadFormat.Pptx:
-                    return true;
+                    return MatchesOfficeExtension(fileExtension, ".pptx", isEncrypted);
                 case Aspose.Slides.LoadFormat.Pptm:
-                    return true;
+                    return MatchesOfficeExtension(fileExtension, ".pptm", isEncrypted);
                 default:
                     return false;
             }
